Invoke-VcfGetVsanHealthCheckByQueryID and Invoke-VcfGetVsanHealthCheckByTaskID take exactly one identifier per invocation, so following up several health checks of one domain means calling the cmdlet once for each.

Let -QueryId and -TaskId accept one or more values. Each value gets its own lookup, and results come back in the order given. If the access token expires partway through, results already written must not appear again. A lookup that fails for good stops the remaining ones on that server. Passing a single value must keep working as today; an interactive prompt for a missing identifier will now ask for a list.

The two lookups I care about here are the ones keyed by a second identifier. Both cmdlets declare DomainId as a pipeline-bound string and then a plain mandatory string, QueryId in one and TaskId in the other. The comments on them say the consequence outright: every piped domain ID is paired with the same QueryId, and TaskId is fixed for the whole invocation. So the only thing that can vary within one invocation is the domain.

That is the wrong way round for the most natural follow-up. Someone who has started several health checks on a domain holds one domain ID and a handful of task or query IDs. PowerShell parameter binding refuses an array for a scalar string parameter, so today that person has to write a loop around the cmdlet. Making the two identifiers string arrays removes that loop, and it suits the shell, because a single string binds to an array parameter as a one-element array.

The retry is what makes this more than a type change. ProcessSingleServer runs ExecuteOperation inside a try, and on an ApiException with ErrorCode 401 it refreshes the token and runs ExecuteOperation again from the start. That is harmless while the operation yields exactly one object, since the request either fails before anything is written or succeeds. Once one operation covers several identifiers, it stops being harmless.

The tempting version is to leave ProcessSingleServer alone and loop inside CallApiProxy, yielding one response per identifier. Take domain d1 with query IDs q1 and q2, and a token that expires between the two requests. The result for q1 is written as soon as it is yielded, the request for q2 raises the 401, and the retry begins a fresh iterator that asks for q1 again. The caller would receive q1, q1, q2, with nothing to show that the second object is a repeat.

Buffering all responses and writing them at the end would avoid the duplicate, but it would throw away every earlier result when a later lookup fails, and it would delay output for no good reason. Remembering an index across the retry would also work, yet the single refresh would then have to cover the entire list. With a long list and a short-lived token, a second expiry would end the run even though another refresh could probably fix it.

So I put the loop in ProcessSingleServer, around the existing try and catch. Each identifier gets its own attempt and its own single retry, and ExecuteOperation keeps its meaning of one lookup producing one object. In the d1 example, q1 completes and is written, q2 meets the 401, the token is refreshed, and only q2 is repeated. The output is q1 then q2. If a later identifier runs into another expiry, it has its own refresh available.

CallApiProxy is an override that receives only the proxy, so it cannot be handed the identifier as an argument without disturbing the contract it shares with the base class. It already reads its inputs from the cmdlet instance, so a private field holding the current identifier fits the way it works. I prefer that to overwriting the public parameter during the loop, which would leave the bound value changed after the first server and break the next piped domain.

The laziness of the iterator deserves a check, because a field read late can pick up the wrong value. CallApiProxy does not run until ExecuteOperation enumerates it, and as the header comment says, that enumeration happens inside ProcessSingleServer's try block. The loop assigns the field, calls ExecuteOperation and waits for it to finish, so the read always falls between that assignment and the next one. On the retry path the field still holds the identifier that failed, which is exactly what has to be asked for again.

For a single value nothing about the results moves. With d1 and q1, the present code makes one call with those two strings and writes one object. The new code goes round the loop once, makes the same call with the same strings and writes the same object, and a 401 leads to the same one refresh and one repeat. Any other error still leaves ProcessSingleServer unchanged, as does a second 401 from the repeated lookup.

With several values, a lookup that fails for good raises its exception out of the loop, so the identifiers after it are not requested from that server. Results already written stay written. I considered catching the failure and carrying on, but that would mean choosing a different kind of error report from the one a single lookup gives now, and I do not want the same fault to surface differently depending on how many values were passed. The comment on the parameter states the rule.

Two smaller effects follow from the new type. When the identifier is left out in an interactive session, PowerShell asks for a list and keeps asking until it gets an empty line, where it now asks for one value. An empty array is not a case the loop has to handle, since mandatory binding rejects it before any processing starts. Repeated values are looked up as often as they are given; removing duplicates silently would make the output harder to line up with the input.

Piped domains still work, and they combine with the list: two domains and three query IDs make six lookups per server. That follows from the existing pairing rule, so I reword the comment to say every combination is requested. The usage report sits inside ExecuteOperation, so when it is enabled it is sent once per identifier, and once more for an identifier whose lookup is repeated after a 401. That matches what separate invocations produce today, and the header comment should make clear that the whole flow repeats, retry included.

On compatibility, the operation registry refers to the query ID cmdlet by its name and its class type, and neither changes. Scripts that pass one string are served by the shell's conversion. Compiled code that assigns the property directly would notice the new type; that is an unlikely way to use a cmdlet class, but it still has to be checked. The domain lookup and the update cmdlet have no second identifier of this kind, so they stay out of it.

The tests I want drive each of the two cmdlets with a substitute connection. One passes a single identifier and expects one object from one request. One passes q1 and q2 and expects two objects in that order. The important one lets q1 succeed, answers q2 with a 401 once, and expects one refresh, one result for q1 and one for q2. A last one makes the first of two lookups fail with something other than 401 and expects the second never to be requested.

@@ -5,7 +5,8 @@
  * lazy sequence from CallApiProxy, reports CEIP usage when enabled, then enumerates the sequence
  * and writes each item. CallApiProxy is an iterator, so the HTTP request runs only during that
  * enumeration. The enumeration is still inside ProcessSingleServer's try block, so a 401 is caught
- * there. The handler refreshes the access token and runs ExecuteOperation once more.
+ * there. The handler refreshes the access token and runs ExecuteOperation once more. The query ID
+ * and task ID lookups accept several IDs and run this whole flow, retry included, once per ID.
  */
 using System;
 using System.Collections.Generic;
@@ -123,31 +124,45 @@
 
         /// <summary>
         /// Both identifiers are required, but only DomainId binds from the pipeline, so every piped
-        /// domain ID is paired with the same QueryId.
+        /// domain ID is combined with every QueryId given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String DomainId { get; set; }
         
+        /// <summary>
+        /// One or more query IDs, each looked up by its own request in the order given. When a
+        /// lookup fails, the IDs after it are not requested from that server.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String QueryId { get; set; }
-        
-        /// <summary>
-        /// Same refresh-and-retry scheme as the domain lookup: a single retry after a 401, nothing
-        /// more.
+        public System.String[] QueryId { get; set; }
+        
+        /// <summary>
+        /// The element of QueryId that the running ExecuteOperation looks up.
+        /// </summary>
+        private System.String _currentQueryId;
+        
+        /// <summary>
+        /// Same refresh-and-retry scheme as the domain lookup, applied to each query ID on its own:
+        /// a 401 repeats only the lookup that met it, so no earlier result is written twice.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
-            {
-                ExecuteOperation(server);
-            }
-            catch (ApiException ex) when (ex.ErrorCode == 401)
-            {
-                // After a 401 we want to refresh the access token
-                server.RefreshAccessToken();
-
-                // Then we want to retry the operation so the user does not have to reissue the command manually
-                ExecuteOperation(server);
+            foreach (var queryId in QueryId)
+            {
+                _currentQueryId = queryId;
+
+                try
+                {
+                    ExecuteOperation(server);
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 401)
+                {
+                    // After a 401 we want to refresh the access token
+                    server.RefreshAccessToken();
+
+                    // Then we want to retry the operation so the user does not have to reissue the command manually
+                    ExecuteOperation(server);
+                }
             }
         }
         
@@ -179,8 +194,9 @@
         protected override System.Collections.IEnumerable CallApiProxy(Api.VSANHealthCheckApi api)
         {
             // The result is looked up by domain and query ID together, and one object is yielded
-            // per call.
-            yield return api.GetVsanHealthCheckByQueryID(DomainId, QueryId);
+            // per query ID. The field is read during enumeration, before ProcessSingleServer moves
+            // on to the next ID.
+            yield return api.GetVsanHealthCheckByQueryID(DomainId, _currentQueryId);
         }
     }
     
@@ -194,27 +210,46 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         /// <summary>
-        /// TaskId is fixed for the whole invocation while DomainId can vary with each piped value.
+        /// The TaskId list is fixed for the whole invocation while DomainId can vary with each piped
+        /// value, so every piped domain ID is combined with every TaskId given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String DomainId { get; set; }
         
+        /// <summary>
+        /// One or more task IDs, each looked up by its own request in the order given. When a
+        /// lookup fails, the IDs after it are not requested from that server.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String TaskId { get; set; }
-        
+        public System.String[] TaskId { get; set; }
+        
+        /// <summary>
+        /// The element of TaskId that the running ExecuteOperation looks up.
+        /// </summary>
+        private System.String _currentTaskId;
+        
+        /// <summary>
+        /// Each task ID has its own single retry after a 401, so only the lookup that met the 401
+        /// is repeated and no earlier task is written twice.
+        /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
-            {
-                ExecuteOperation(server);
-            }
-            catch (ApiException ex) when (ex.ErrorCode == 401)
-            {
-                // After a 401 we want to refresh the access token
-                server.RefreshAccessToken();
-
-                // Then we want to retry the operation so the user does not have to reissue the command manually
-                ExecuteOperation(server);
+            foreach (var taskId in TaskId)
+            {
+                _currentTaskId = taskId;
+
+                try
+                {
+                    ExecuteOperation(server);
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 401)
+                {
+                    // After a 401 we want to refresh the access token
+                    server.RefreshAccessToken();
+
+                    // Then we want to retry the operation so the user does not have to reissue the command manually
+                    ExecuteOperation(server);
+                }
             }
         }
         
@@ -246,8 +281,9 @@
         protected override System.Collections.IEnumerable CallApiProxy(Api.VSANHealthCheckApi api)
         {
             // Yields a HealthCheckTask rather than a query result, matching the OutputType
-            // declared on this class.
-            yield return api.GetVsanHealthCheckByTaskID(DomainId, TaskId);
+            // declared on this class. One task is yielded for the ID that ProcessSingleServer has
+            // currently selected.
+            yield return api.GetVsanHealthCheckByTaskID(DomainId, _currentTaskId);
         }
     }
 
